The emoticon balloon does not behave as its code intends. `EnableMessage` ignores its on/off argument. As a result, the end-of-fade call in `Update`, which asks for the balloon to be switched off, instead shows the skeleton again and replays animation "1_my". The sprite pop and fade never run, because nothing ever turns them on.

When a message is shown, the face should pop and the balloon should fade, then close on its own. Switching a message off should really hide it. The emoticon panel should be unlocked exactly once per message, even if the balloon closes before the Spine event arrives.

`EnableMessage(bool onOff, int nIDX)` has a flag in its signature but never reads it. Every call activates the `SK_Emoticon` object, raises its `sortingOrder` to 10 and sets animation `nIDX + "_my"` on track 0 without looping. The only call inside this class is in `Update`, where the fade finishes with `EnableMessage(false, 1 )`. The intent there is plainly "close the balloon", but the result is the skeleton reappearing and playing "1_my". Today that line is never reached, so the bug is masked by a second gap.

The second gap is that `Update` returns at once unless `activeMode` is true, and no line in the class assigns it. `aniStep` and `curScale` are likewise never given a starting value. The pop is written for `aniStep` 1, a `curScale` starting at 1, and a fade that runs between 2 and 3 seconds of `checkTick`. None of that ever executes, so `SetBlend` and `SetScaleRate` are effectively dead code. Any show request only ever produces the Spine animation.

The third problem is how the emoticon panel gets unlocked. `SpineStartEvent` is the only path: it waits for the "emoticon_1" event with `Int` 2, hides the skeleton and calls `UnlockEmoticon` on the Capsa or regular panel. If the balloon ever goes away before that event fires, the panel stays locked. Once the fade starts hiding the balloon after three seconds, that becomes a real risk if the animation is long. Deactivating the skeleton object stops its events from arriving.

I want a real show and a real hide. `EnableMessage` keeps its signature, because it is public. It dispatches on `onOff` to two private routines.

Showing does the following:
- resets `checkTick` and `frameTick` to 0;
- sets `curScale` to 1 and `aniStep` to 1;
- turns `activeMode` on;
- makes both sprites fully opaque and puts the face back at 90 by 90;
- marks an unlock as pending;
- then does exactly what `EnableMessage` does today with the skeleton.

Hiding does the reverse:
- clears `activeMode` and the animation state;
- drops the sprites to alpha 0 and resets the face to 90;
- puts `sortingOrder` back to -100, which `Awake` uses as the resting value;
- deactivates the skeleton;
- finally performs any pending unlock.

The unlock logic moves out of `SpineStartEvent` into one small routine guarded by the pending flag. Whichever comes first, the Spine event or the hide, unlocks the panel, and the other does nothing. This is better than calling `UnlockEmoticon` from both places unconditionally, which would unlock twice on the normal path. It is also better than relying only on the Spine event, which is what leaves the panel stuck today.

The event handler still deactivates only the skeleton, not the sprites. The sprite fade keeps its own three-second timeline and ends in the hide. In `Update`, the fade now calls the hide routine directly rather than `EnableMessage(false, 1 )`. The index 1 there never meant anything, and calling the hide directly makes the intent clear.

While making the pop reachable, I also want it to land on its bounds. It adds 0.1f to a float ten times and compares with `< 2.0f`. Whether the tenth addition sits just under or just over 2 depends on float rounding. If it sits under, an eleventh step can push the scale to about 2.1, and `SetScaleRate` would give a width of (int)(90*2.1) = 189 instead of 180. The way down has the same issue with `> 1`, which can overshoot below 1 and leave the face at 81 pixels when the pop ends.

Clamping each step with `Mathf.Min` and `Mathf.Max` against 2 and 1 keeps the step count at roughly ten each way. It also makes the pop end on exactly 180 and exactly 90. `Mathf` comes from UnityEngine, which the file already imports. The comment above that block changes to say the clamps land on the bounds.

Example one is `EnableMessage(true, 3)`. Today it shows the skeleton playing "3_my" and nothing else. After the change, the skeleton plays "3_my" in the same way. In addition, the face grows from 90 to 180 in 0.1 steps about every 0.02 seconds and shrinks back to 90. Both sprites stay opaque until `checkTick` reaches 2, are at alpha 0.5 at 2.5 seconds, and are hidden at 3 seconds. The panel is unlocked by the "emoticon_1" event or, at the latest, by that hide.

Example two is `EnableMessage(false, 5)`. Today this shows the skeleton and plays "5_my". After the change, it hides everything. If no show is pending it unlocks nothing, because the pending flag is false, so a stray hide cannot unlock a panel that this balloon never locked.

There are several edge cases:
- **Showing again while a message is running:** this restarts the timers, the pop and the animation. The pending flag stays set, so only one unlock follows.
- **Hiding twice:** harmless.
- **The Spine event firing while a show is in progress:** it hides only the skeleton and clears the pending flag, so the later fade-out hide leaves the panel alone.

`SetGround` and `SetOptionGround` are untouched, because the balloon background choice has nothing to do with visibility. The comment in `Awake` about the -100 and 10 sorting orders needs a small correction, because the hide now lowers the order back to -100.

What I deliberately leave alone is the initial state of the sprites before the first show. `Awake` does not set their alpha today. Forcing them transparent there would change how the prefab looks on load, and nothing here asks for that.

A test should pin down several things:
- `EnableMessage(false, n)` never activates the skeleton.
- After `EnableMessage(true, n)`, the face width peaks at exactly 180 and settles at exactly 90.
- Alpha is 1 before two seconds and 0 after three.
- Exactly one `UnlockEmoticon` call happens per show, whether the Spine event fires before the fade ends or never fires at all.

@@ -13,6 +13,7 @@
 	Spine.Unity.SkeletonAnimation m_SKEmo;
 
 	bool				activeMode;
+	bool				unlockPending;
 	float				checkTick;
 	float				frameTick;
 	float				curScale;
@@ -26,7 +27,8 @@
 
 		m_SKEmo = transform.FindChild("SK_Emoticon").GetComponent<Spine.Unity.SkeletonAnimation>();
 		m_SKEmo.Initialize(true);
-		// The skeleton draws behind other renderers at -100 until EnableMessage raises it to 10.
+		// The skeleton draws behind other renderers at -100 until a shown message raises it to 10;
+		// hiding the message puts it back to -100.
 		m_SKEmo.gameObject.GetComponent<MeshRenderer>().sortingOrder = -100;
 		m_SKEmo.state.Event += SpineStartEvent;
 
@@ -52,13 +54,13 @@
 			if(aniStep == 1)
 			{
 				// Every 0.02 s the scale moves by 0.1, from 1 up to 2 and back, about ten steps
-				// each way.
-				if(curScale < 2.0f)	curScale	+= 0.1f;
+				// each way. The clamps make it land exactly on 2 and back on 1.
+				if(curScale < 2.0f)	curScale	= Mathf.Min(curScale + 0.1f, 2.0f);
 				else	aniStep	= 2;
 			}
 			else
 			{
-				if(curScale > 1)	curScale	-= 0.1f;
+				if(curScale > 1)	curScale	= Mathf.Max(curScale - 0.1f, 1.0f);
 				else	aniStep	= 0;
 			}
 			SetScaleRate(curScale);
@@ -69,7 +71,7 @@
 		if(checkTick > 3)		checkTick		= 3;
 		SetBlend(3-checkTick);
 		if(checkTick >= 3){
-			EnableMessage(false, 1 );
+			HideMessage();
 		}
 	}
 	
@@ -94,10 +96,60 @@
 	
 	public void EnableMessage(bool onOff, int nIDX)
 	{
+		if(onOff)
+		{
+			ShowMessage(nIDX);
+		}
+		else
+		{
+			HideMessage();
+		}
+	}
+
+	void ShowMessage(int nIDX)
+	{
+		// Restart the sprite pop and the fade timeline from the beginning.
+		checkTick			= 0;
+		frameTick			= 0;
+		curScale			= 1.0f;
+		aniStep				= 1;
+		activeMode			= true;
+		unlockPending		= true;
+		SetBlend(1);
+		SetScaleRate(curScale);
+
 		m_SKEmo.gameObject.SetActive (true);
 		m_SKEmo.gameObject.GetComponent<MeshRenderer> ().sortingOrder = 10;
 		// For example 3 plays "3_my" once, without looping, on track 0.
 		m_SKEmo.state.SetAnimation (0, (nIDX + "_my"), false);
+	}
+
+	void HideMessage()
+	{
+		activeMode			= false;
+		aniStep				= 0;
+		checkTick			= 0;
+		frameTick			= 0;
+		curScale			= 1.0f;
+		SetScaleRate(curScale);
+		SetBlend(0);
+
+		m_SKEmo.gameObject.GetComponent<MeshRenderer> ().sortingOrder = -100;
+		m_SKEmo.gameObject.SetActive (false);
+		// If the balloon closes before the Spine event, the panel must still be unlocked.
+		UnlockPanel();
+	}
+
+	void UnlockPanel()
+	{
+		// Only one unlock per shown message, whichever of the event or the hide comes first.
+		if(!unlockPending)	return;
+		unlockPending		= false;
+		if ((int)gPTBuffer.GAMECODE == (int)gPTBuffer.GAME_TYPE.CAPSASUSUN) {
+			P_Emoticon_Capsa.Instance.UnlockEmoticon ();
+		} else {
+			P_Emoticon.Instance.UnlockEmoticon ();
+		}
 	}
 
 	public void SetOptionGround(int sVec)
@@ -109,11 +161,7 @@
 		// The event is matched by its string form together with its Int value.
 		if (e.ToString ().Equals ("emoticon_1") && e.Int == 2) {
 			m_SKEmo.gameObject.SetActive (false);
-			if ((int)gPTBuffer.GAMECODE == (int)gPTBuffer.GAME_TYPE.CAPSASUSUN) {
-				P_Emoticon_Capsa.Instance.UnlockEmoticon ();
-			} else {
-				P_Emoticon.Instance.UnlockEmoticon ();
-			}
+			UnlockPanel ();
 		}
 	}
 
